Dialogs don't behave as dialogs. A panel opened with ShowDialog replaces the screen beneath it, just like a normal panel. The panel it was opened from is switched off, even though the isDialog flag is set. Transitions are also inconsistent. Only the very first panel on the stack ever plays its show effect, and no hide ever plays the hide effect. Hiding a panel that is not on top also switches on and refreshes the top one, which the user was already looking at.

A dialog should overlay what is beneath it. Every show and hide should animate. Hiding a buried panel should leave the top one alone.

Today Show pushes the panel onto the static mPanelStack, branches on the stack size and activates it in both branches. When the panel is the only entry, it starts the ShowEffect coroutine. Otherwise it simply calls prevPanel.go.SetActive(value: false), and no effect runs at all. Hide checks that the stack holds more than one entry and that the panel is shown. It then calls HideInfo, calls prevPanel.ShowInfo, deactivates its own GameObject directly, reactivates prevPanel and removes itself. HideEffect is declared virtual but nothing in the class ever starts it.

mIsDialog is written by ShowDialog and exposed through isDialog, but neither Show nor Hide reads it. A dialog therefore hides the panel it was opened from, exactly like a full-screen panel. A dialog is usually a small box over its parent, so the user sees it floating over nothing. The flag is also never cleared. A panel shown once as a dialog and later with plain Show still reports isDialog as true.

The effects have a similar gap. The comment in Show says it outright: only the first panel on the stack runs ShowEffect. A subclass that overrides ShowEffect with a fade or slide sees it play once, for the root panel, and never again. A subclass that overrides HideEffect sees nothing at all. showEffect is stored and BackPress passes it back into Hide, but Hide ignores its argument.

The third weakness is in Hide's use of prevPanel. That property returns the entry below only when the asking panel is on top. Otherwise it returns the top entry. Take a stack A, B, C of full panels and hide B. prevPanel evaluates to C, so C gets ShowInfo and is set active (it already was). B is deactivated and then removed. C's info is refreshed for no reason, which can restart timers or reload data in subclasses.

I want one rule that decides who is visible, instead of each call touching one neighbour. Walking the stack from the top down, every entry stays active up to and including the first panel that is not a dialog. Everything below that panel is covered and gets deactivated. For a plain stack this gives exactly the old result: only the top is active. With dialogs on top, the full panel beneath them shows through. A private static RefreshVisibility does that walk. It only calls SetActive when activeSelf differs from the wanted state, so entries already in the right state are left untouched.

Patching the two call sites would also be possible, by skipping prevPanel.go.SetActive(value: false) for dialogs and reactivating prevPanel in Hide. That breaks as soon as dialogs nest, or a full panel is opened from a dialog. With A, dialog B and dialog C stacked, all three must be visible. Opening full panel D on top must hide all three, and closing D must bring all three back. A single neighbour cannot express that, but the top-down walk handles it in every case, including hiding from the middle of the stack.

Show and ShowDialog now both go through one private push routine that takes the dialog mode as an argument. It sets mIsDialog from that argument on every push, so the flag always reflects how the panel was most recently shown. The routine keeps the old order: push, Init, UpdateInfo. It then activates the panel and starts ShowEffect for every push, not just the first. StartCoroutine needs an active GameObject, which is why activation comes before the coroutine. RefreshVisibility runs last. Once it runs, the new top's activeSelf already matches, so the walk only affects the panels beneath. One small behavioural difference: ShowDialog on a panel that is already shown no longer flips isDialog to true. It now does nothing, which matches Show ignoring an already shown panel.

Hide keeps its guard. A panel alone on the stack still cannot be hidden, and a panel that is not shown is ignored. Before removing the panel it looks up its index, and only when the panel was on top does the new top get ShowInfo. I also treat an index of -1 as "top". That case arises after ResetStack, because the panel keeps mIsShow but is gone from the list. The old code called ShowInfo on the top entry in that case, and I keep it. After removal there is still at least one entry, because the guard required more than one, so reading mPanelStack[mLastIndex] is safe.

Next, Hide calls RefreshVisibility so the panels that were covered come back before the hide effect starts. A closing full panel then animates out over the screen it reveals rather than over an empty background. Last, it starts HideEffect if the GameObject is active in the hierarchy. If it is not, because the panel was buried under a full panel or its parent is inactive, StartCoroutine would fail, so it just calls go.SetActive(value: false). The base HideEffect deactivates the GameObject before its first yield. The coroutine body runs synchronously inside StartCoroutine, so the default behaviour stays immediate. I will document that overrides must end with the GameObject inactive.

Walking through the first example: A is shown, then B is shown with ShowDialog. Today B is activated, A is deactivated and no effect plays for B. With the new code, B is activated and its ShowEffect starts. RefreshVisibility leaves B active, A stays active because B is a dialog, and nothing lies below. When B is hidden, both versions call B.HideInfo and then A.ShowInfo, since B was on top. The new code then leaves A active, and B's HideEffect deactivates it.

The second example is full panels A, B and C, with B hidden. Today C gets ShowInfo and an extra SetActive(value: true), and B is deactivated. With the new code, B's index is 1 and mLastIndex is 2, so no ShowInfo is called. After removal the walk keeps C active and A inactive. B is already inactive, so it takes the direct SetActive(value: false) branch and no coroutine is attempted on an inactive object.

The existing usage sequence still behaves the same. Showing first and then second leaves first inactive and the stack at two. Hiding second brings first back and leaves one entry. Hiding first is refused, so first.isShow stays true and stackCount is 1. BackPressForce with ignoreBackPress set leaves second shown, and the flow without it hides second. isShow and stackCount change at exactly the same moments as before. Only the visual transitions are new.

Some things are left unchanged on purpose. prevPanel keeps its public meaning, although Show and Hide no longer depend on it. ResetStack still leaves mIsShow set, as its comment says. If a panel is re-shown while its hide effect is still animating, the two coroutines overlap. Stopping all coroutines would also kill unrelated subclass coroutines, so subclasses that animate have to tolerate that overlap. The file's header comment and the comment in Show describe the old neighbour-swapping behaviour, so both need rewriting.

Tests should pin down several cases. A dialog leaves the panel beneath active while a full panel does not. Nested dialogs under a full panel are all restored when that panel closes. Hiding a non-top panel does not call ShowInfo on the top. A subclass counting ShowEffect and HideEffect calls sees one of each per push and pop, including for the second panel on the stack. A panel shown with ShowDialog and later with Show reports isDialog as false.

@@ -1,7 +1,9 @@
 /*
- * Keeps shown panels on one static stack shared by every instance. Show pushes a panel and
- * deactivates the one beneath it, and Hide removes it and reactivates that one. Back presses
- * always go to the top entry, and subclasses fill in the info hooks and effects.
+ * Keeps shown panels on one static stack shared by every instance. Show pushes a panel that
+ * covers everything beneath it, while ShowDialog pushes a panel that overlays the entries
+ * beneath it and leaves them visible. Hide removes a panel wherever it sits and reactivates
+ * whatever it no longer covers. Every push plays ShowEffect and every hide plays HideEffect.
+ * Back presses always go to the top entry, and subclasses fill in the info hooks and effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	public bool isShow => mIsShow;
 
+	/// <summary>
+	/// True when the panel was last shown through ShowDialog. A dialog overlays the entries
+	/// beneath it instead of replacing them, so they stay active while it is shown.
+	/// </summary>
 	public bool isDialog => mIsDialog;
 
 	public PANEL_EFF showEffect { get; private set; }
@@ -57,25 +63,25 @@
 
 	public void Show(PANEL_EFF effect = PANEL_EFF.Normal)
 	{
+		Push(effect, dialog: false);
+	}
+
+	private void Push(PANEL_EFF effect, bool dialog)
+	{
 		if (!mIsShow)
 		{
 			mIsShow = true;
+			mIsDialog = dialog;
 			showEffect = effect;
 			mPanelStack.Add(this);
 			Init();
 			UpdateInfo();
-			// Only the first panel on the stack runs ShowEffect. Later panels just take over from
-			// the one beneath them, which prevPanel finds because this panel was pushed already.
-			if (mPanelStack.Count <= 1)
-			{
-				go.SetActive(value: true);
-				StartCoroutine(ShowEffect(effect));
-			}
-			else
-			{
-				go.SetActive(value: true);
-				prevPanel.go.SetActive(value: false);
-			}
+			// Every panel plays its show effect. The effect needs an active GameObject to run on,
+			// so the panel is activated first. The entries beneath are updated afterwards: a
+			// dialog leaves them visible, a full panel covers all of them.
+			go.SetActive(value: true);
+			StartCoroutine(ShowEffect(effect));
+			RefreshVisibility();
 		}
 	}
 
@@ -85,22 +91,44 @@
 		// not shown.
 		if (mPanelStack.Count > 1 && mIsShow)
 		{
+			int index = mPanelStack.IndexOf(this);
+			// The new top only needs fresh info when the user was looking at this panel. A panel
+			// that is no longer on the stack at all, after ResetStack, is treated the same way.
+			bool wasTop = index < 0 || index == mLastIndex;
 			mIsShow = false;
 			HideInfo();
-			// prevPanel is read before Remove, while this panel is still on the stack.
-			prevPanel.ShowInfo();
-			go.SetActive(value: false);
-			prevPanel.go.SetActive(value: true);
 			mPanelStack.Remove(this);
-		}
-	}
-
+			if (wasTop)
+			{
+				mPanelStack[mLastIndex].ShowInfo();
+			}
+			// The entries beneath come back before the hide effect starts, so a closing panel
+			// animates out over the screen it reveals.
+			RefreshVisibility();
+			if (go.activeInHierarchy)
+			{
+				StartCoroutine(HideEffect(effect));
+			}
+			else
+			{
+				go.SetActive(value: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on every Show and ShowDialog, after the panel has been activated.
+	/// </summary>
 	public virtual IEnumerator ShowEffect(PANEL_EFF effect)
 	{
 		go.SetActive(value: true);
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs on every Hide of a panel that is still active, after it has left the stack.
+	/// Overrides must leave the GameObject inactive when they finish.
+	/// </summary>
 	public virtual IEnumerator HideEffect(PANEL_EFF effect)
 	{
 		go.SetActive(value: false);
@@ -114,8 +142,7 @@
 
 	public void ShowDialog(PANEL_EFF effect = PANEL_EFF.Normal)
 	{
-		mIsDialog = true;
-		Show(effect);
+		Push(effect, dialog: true);
 	}
 
 	public virtual void UpdateInfo()
@@ -146,6 +173,28 @@
 	public static int stackCount => mPanelStack.Count;
 
 	private static List<SUIPanel> mPanelStack = new List<SUIPanel>();
+
+	/// <summary>
+	/// Walks the stack from the top down. Every entry up to and including the first panel that is
+	/// not a dialog stays active, because the dialogs above it only overlay it. Everything below
+	/// that panel is covered and gets deactivated.
+	/// </summary>
+	private static void RefreshVisibility()
+	{
+		bool visible = true;
+		for (int i = mLastIndex; i >= 0; i--)
+		{
+			SUIPanel panel = mPanelStack[i];
+			if (panel.go.activeSelf != visible)
+			{
+				panel.go.SetActive(value: visible);
+			}
+			if (!panel.isDialog)
+			{
+				visible = false;
+			}
+		}
+	}
 
 
 	public static void BackPressForce()
